The replay user agent treats every successful response with an html content subtype as a login page, fetches a fresh authorization value and resends the request. That choice is fixed. An endpoint that legitimately serves html is always called again, and a login page sent as xhtml+xml goes unnoticed.

Callers building the user agent should be able to state which content subtypes mark a login page, replacing html, in any letter case. Stating none leaves 401 as the only trigger. A null collection, blank entries and full media types such as text/html should be rejected on creation. Existing calls must behave as they do now.

The decision to resend rests on two questions about a response: is it a 401, or does it look like a login page. The first is settled by the status code. The second is a guess, and the guess is hard-wired: IsLoginPage asks for a successful status class and compares the content subtype with the literal "html", ignoring case. Nobody who builds the user agent through UserAgentFactory has any say in it.

The guess is reasonable as a default, because a service or a proxy in front of it may answer an expired session with a friendly page and a 200 instead of a 401. It goes wrong in two directions. If an endpoint really returns html as its content, each good answer is read as a failed login, so the valid-value provider is asked for a value and the request goes out a second time. If the login page is served as application/xhtml+xml, the comparison fails and the page is handed on as an ordinary success.

Both cases come from the same cause: the knowledge of what a login page looks like belongs to whoever knows the deployment, while the code keeps it to itself. So I want the set of subtypes to be an input, with html alone as the value when nothing is said.

The natural entry point is CreateReplayServiceUserAgent, since that is where the native client and both authorization providers already come together. I give it a second overload with a fourth parameter, loginPageContentSubTypes, and let the three-parameter form call it with the default. An optional parameter on the existing method would read more briefly, but it changes the method's signature for assemblies that are already compiled, and a collection cannot be a constant default anyway, so null would have to mean html. A separate overload avoids both.

I also consider a predicate over the whole HttpResponse. It is more powerful, but it lets a caller replace the success check along with the subtype check, and everyone who merely wants xhtml+xml has to repeat the null-safe walk through Content-Type and MediaType. A list of subtypes says exactly what varies and keeps the rest of the rule in one place. A plain boolean that switches page detection off would help the first case and do nothing for the second.

The given subtypes replace the default instead of adding to it. If they were added, a caller whose endpoint serves genuine html could never get rid of html, which is half the point. The consequence is that someone who wants both must pass html and xhtml+xml together, and the parameter documentation has to say so. An empty sequence then has an obvious meaning: no successful response is a login page, and only a 401 leads to a resend.

Inside the handler I keep the subtypes in a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the present string.Compare call with StringComparison.OrdinalIgnoreCase, so "HTML" and "html" still match under the default. Copying into a set of its own also means that a list altered by its owner later on does not shift the behaviour of an agent already in use. The set is filled once during construction and only read afterwards, which is safe when several requests finish at the same time.

Null needs a moment's thought. Today a missing Content-Type makes the null-conditional chain yield null, and comparing null with "html" gives a non-zero result, so the answer is false. HashSet.Contains accepts null and returns false when the set holds no null. Since I refuse blank entries, the set never holds one, and a response without the header is still not a login page. A null response fails the status class comparison first, exactly as it does now.

The validation deserves a little care because mistakes here would be silent. Someone is likely to pass "text/html", as that is how the header is written, but the comparison is against the subtype alone and such an entry would never match. The agent would then quietly stop recognising html pages. I reject any entry containing a slash, along with null, empty and whitespace-only ones, with an ArgumentException that names the parameter. A null collection gets an ArgumentNullException, following the checks next to it. All of this happens while the agent is created, well before any request is sent.

To take concrete inputs, a 200 with text/html under the present lines has the successful class and the subtype html, so the comparison returns 0 and the resend follows. Through the three-parameter method the default set holds html, and the result is the same. Through the new overload with an empty array, Contains returns false, the status is not a 401, and the response is accepted as it stands. A 401 passes the first test in each case, whatever the set holds.

The other direction is a 200 with application/xhtml+xml. At present, comparing xhtml+xml with html gives a non-zero result, so no resend happens. With html and xhtml+xml passed in, the set contains the subtype and the request is prepared again with a valid authorization value. This relies on MediaType.SubType carrying the whole text after the slash, including the +xml suffix. That is probably so, but it should be checked against the HTTP library.

The handler is internal, yet its three-parameter constructor may be used directly, for instance by tests in a friend assembly. I keep it and chain it to the wider one with the same default, so nothing that constructs the handler has to change. The default therefore lives on the handler as DefaultLoginPageContentSubTypes, and the factory refers to it, which leaves a single place that says html. The base constructor still receives the operation and _MaximumNumberOfReInvokes; I leave the limit alone, since how often to resend is a different question from when.

IsLoginPage can no longer be static, because it reads the set of its instance. Some comments have to follow too: the summary at the top speaks of a successful HTML page, and the remark in IsReInvokeNeeded states that an html subtype is treated like a 401 without qualification. Both become true only for the default, so I reword them to speak of the configured subtypes and keep the text/html and application/json example as the default case.

Tests should pin down the default first: through the old overload, a 200 with text/html resends and a 200 with application/json does not. With an empty collection, a 200 with text/html must send exactly one request and never consult the valid-value provider, while a 401 still does. With xhtml+xml given in mixed case, a matching page should resend, and plain html should not unless it is listed as well. Creation should fail for a null collection, for a blank entry and for text/html. Finally, altering the passed list after creation should make no difference.

@@ -4,8 +4,10 @@
  * agent. Its handler re-invokes the client's ExecuteRequest and passes a re-invoke limit of 1 to
  * its base class. OnBeforeOperation returns a deferred provider that stamps the current
  * authorization value on the request and remembers it. When a response is a 401 or a successful
- * HTML page, the handler asks the valid-value provider for a value, keyed by the remembered one,
- * and swaps the header before the re-invocation.
+ * login page, the handler asks the valid-value provider for a value, keyed by the remembered one,
+ * and swaps the header before the re-invocation. A successful response counts as a login page
+ * when its content subtype is one of the configured subtypes, which is html alone unless the
+ * caller of UserAgentFactory states others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,35 @@
 {
     public static class UserAgentFactory
     {
+        /// <summary>
+        /// Creates a user agent that can resend a request when the service answers with a 401 or
+        /// with a successful html page.
+        /// </summary>
         public static UserAgents.ReplayServiceUserAgent CreateReplayServiceUserAgent(IHttpClient nativeHttpClient, IValueProvider<string> currentAuthorizationContextProvider, ExplicitValueProvider<string, string> validAuthorizationContextProvider)
+        {
+            return CreateReplayServiceUserAgent(
+                nativeHttpClient,
+                currentAuthorizationContextProvider,
+                validAuthorizationContextProvider,
+                HttpUnauthenticatedResponseInterventionHandler.DefaultLoginPageContentSubTypes);
+        }
+
+        /// <summary>
+        /// Creates a user agent that can resend a request when the service answers with a 401 or
+        /// with a successful response whose content subtype marks it as a login page.
+        /// </summary>
+        /// <param name="nativeHttpClient">The client that sends the requests.</param>
+        /// <param name="currentAuthorizationContextProvider">Provides the value for the first attempt.</param>
+        /// <param name="validAuthorizationContextProvider">Provides the value for a resend.</param>
+        /// <param name="loginPageContentSubTypes">
+        /// The content subtypes that mark a login page, for example html or xhtml+xml. Letter case
+        /// is ignored. They replace the default of html, so include html to keep it. If empty, only
+        /// a 401 triggers a resend.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry is blank or is a full media type such as text/html.
+        /// </exception>
+        public static UserAgents.ReplayServiceUserAgent CreateReplayServiceUserAgent(IHttpClient nativeHttpClient, IValueProvider<string> currentAuthorizationContextProvider, ExplicitValueProvider<string, string> validAuthorizationContextProvider, IEnumerable<string> loginPageContentSubTypes)
         {
             if (nativeHttpClient is null)
                 throw new ArgumentNullException(nameof(nativeHttpClient));
@@ -31,6 +61,9 @@
 
             if (validAuthorizationContextProvider is null)
                 throw new ArgumentNullException(nameof(validAuthorizationContextProvider));
+
+            if (loginPageContentSubTypes is null)
+                throw new ArgumentNullException(nameof(loginPageContentSubTypes));
 
             // The handler re-invokes the native client directly, not the wrapping agent, so a
             // resend does not pass through this intervention again.
@@ -38,7 +71,8 @@
                 new HttpUnauthenticatedResponseInterventionHandler(
                     nativeHttpClient.ExecuteRequest,
                     currentAuthorizationContextProvider,
-                    validAuthorizationContextProvider);
+                    validAuthorizationContextProvider,
+                    loginPageContentSubTypes);
             return new UserAgents.ReplayServiceUserAgent(
                 new Bellelin.Core.HTTP.TaskBased.InterveningUserAgent(nativeHttpClient, stb3ProxyInterventionHandler));
         }
@@ -69,11 +103,26 @@
 
         private readonly IValueProvider<string> _CurrentAuthorizationContextProvider;
         private readonly IValueProvider<string, string> _ValidAuthorizationContextProvider;
+        private readonly HashSet<string> _LoginPageContentSubTypes;
+
+        /// <summary>
+        /// The content subtypes that mark a login page when the caller states none.
+        /// </summary>
+        internal static readonly IEnumerable<string> DefaultLoginPageContentSubTypes = new[] { "html" };
 
         public HttpUnauthenticatedResponseInterventionHandler(
           Func<HttpRequest, CancellationToken?, Task<HttpResponse>> operationToReInvoke,
           IValueProvider<string> currentAuthorizationContextProvider,
           ExplicitValueProvider<string, string> validAuthorizationContextProvider)
+            : this(operationToReInvoke, currentAuthorizationContextProvider, validAuthorizationContextProvider, DefaultLoginPageContentSubTypes)
+        {
+        }
+
+        public HttpUnauthenticatedResponseInterventionHandler(
+          Func<HttpRequest, CancellationToken?, Task<HttpResponse>> operationToReInvoke,
+          IValueProvider<string> currentAuthorizationContextProvider,
+          ExplicitValueProvider<string, string> validAuthorizationContextProvider,
+          IEnumerable<string> loginPageContentSubTypes)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes)
         {
             if (currentAuthorizationContextProvider is null)
@@ -82,8 +131,12 @@
             if (validAuthorizationContextProvider is null)
                 throw new ArgumentNullException(nameof(validAuthorizationContextProvider));
 
+            if (loginPageContentSubTypes is null)
+                throw new ArgumentNullException(nameof(loginPageContentSubTypes));
+
             _CurrentAuthorizationContextProvider = currentAuthorizationContextProvider;
             _ValidAuthorizationContextProvider = validAuthorizationContextProvider;
+            _LoginPageContentSubTypes = CreateContentSubTypeSet(loginPageContentSubTypes);
         }
 
         protected override IValueProvider<HttpRequest> OnBeforeOperation(HttpRequest contextAtMethodInvocation)
@@ -126,8 +179,9 @@
         protected override async Task<bool> IsReInvokeNeeded(HttpRequest contextAtMethodInvocation, IValueProvider<HttpRequest> onBeforeOperation, IValueProvider<HttpResponse> operationResponseProvider, Task onOperation)
         {
             var response = await operationResponseProvider.GetValue().ConfigureAwait(false);
-            // A 2xx response with an html content subtype is treated like a 401. For example, a
-            // 200 with text/html triggers a resend, while a 200 with application/json does not.
+            // A 2xx response with one of the configured content subtypes is treated like a 401.
+            // For example, with the default of html, a 200 with text/html triggers a resend, while
+            // a 200 with application/json does not.
             return IsUnauthorizedResponse(response) || IsLoginPage(response);
         }
 
@@ -155,12 +209,30 @@
             return response.StatusCode == StatusCodes.Unauthorized;
         }
 
-        private static bool IsLoginPage(HttpResponse res)
-        {
-            // Null-conditional access makes a null response or a missing Content-Type yield false.
-            // The subtype match ignores case.
+        private static HashSet<string> CreateContentSubTypeSet(IEnumerable<string> loginPageContentSubTypes)
+        {
+            // The entries are copied, so later changes to the caller's collection have no effect.
+            // The set is only read after construction, which is safe for concurrent requests.
+            var contentSubTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var contentSubType in loginPageContentSubTypes)
+            {
+                // A full media type such as text/html never equals a subtype. It is rejected here
+                // because it would otherwise be ignored silently.
+                if (string.IsNullOrWhiteSpace(contentSubType) || contentSubType.IndexOf('/') >= 0)
+                    throw new ArgumentException("Each entry must be a content subtype such as html, not blank and without a slash.", nameof(loginPageContentSubTypes));
+
+                contentSubTypes.Add(contentSubType);
+            }
+
+            return contentSubTypes;
+        }
+
+        private bool IsLoginPage(HttpResponse res)
+        {
+            // Null-conditional access makes a null response or a missing Content-Type yield false,
+            // as the set never contains null. The set's comparer ignores case.
             return res?.StatusCode?.GetClass() == StatusCodeClass.Successful
-                && string.Compare(res?.GetHeader<ContentTypeHeader>()?.MediaType?.SubType, "html", StringComparison.OrdinalIgnoreCase) == 0;
+                && _LoginPageContentSubTypes.Contains(res?.GetHeader<ContentTypeHeader>()?.MediaType?.SubType);
         }
 
         /// <summary>
